The race-type test's name promises that the pre-race help tips show only once, but it only checks that they appear on the first racing visit. Nothing catches the tips reappearing when the player opens a racing pre-race screen again.

The loop in TitleAndTargetsFollowRaceTypeAndTheTutorialShowsOnce opens the screen once for each of the four race types. It asserts that the "UILastShowHelpTipsGameobject(Clone)" object exists exactly when `type == 0`. Racing is type 0 and also the first pass, so the only negative checks come from the sprint, survival and elimination passes. Those passes could skip the tips simply because they are not racing. A screen that showed the tips on every racing visit would pass this test unchanged, so the "shows once" half of the name is never exercised.

I want to pin the real rule down. After the loop I switch back to `RACETYPE.RACING_TYPE`, open the screen again, and assert that no tips clone exists. That is the one case where "racing" and "first time" disagree. The other test passes `GameData.SaveShowTutorials(2, 1)` before opening, which suggests the screen probably keeps a saved flag for this tutorial. Reopening is therefore the honest way to check that the flag is honoured. Setting the flag by hand would only repeat what the other test already does.

The second visit should otherwise look like a normal racing screen. I also assert the "LastShow/racing" title and that `UILastShowDetailInfoNeed3` is active, as the loop expects for untimed types. Without these, the test could pass because the screen failed to draw at all, not because the tips were suppressed. The visit ends the same way as the loop: `Messenger.EnterState(MAIN_STATE)` and a check that the screen is gone, so the test leaves no state behind before `NoErrors()`.

The clone name now appears in two places, so I pull it into a local constant next to `titles` and use it in the loop's assertion too. The loop still asserts exactly what it did. For type 0 the first visit still expects the tips (Find non-null, true == true). For the new racing visit the old test had no expectation at all, and now Find must return null.

@@ -54,11 +54,12 @@
         UnityHost.Prefab("UILastShowHelpTipsGameobject");
         GameManager.needValue = new[] { 83, 125, 7 };
         string[] titles = { "racing", "sprint", "survival", "elimination" };
+        const string tips = "UILastShowHelpTipsGameobject(Clone)";
         for (int type = 0; type < 4; type++)
         {
             RaceType.SetCurrentRaceType((RaceType.RACETYPE)type);
             var screen = Open();
-            Assert.Equal(type == 0, GameObject.Find("UILastShowHelpTipsGameobject(Clone)") != null);
+            Assert.Equal(type == 0, GameObject.Find(tips) != null);
             Assert.Equal("LastShow/" + titles[type], screen.UILastShowBigTitleName.guiTexture.texture.name);
             bool timed = type == 1 || type == 2;
             Assert.Equal(!timed, screen.UILastShowDetailInfoNeed3.active);
@@ -69,6 +70,15 @@
             Messenger.EnterState(MAIN_STATE);
             Assert.True(screen == null);
         }
+
+        // The tips belong to the first racing visit only; coming back to racing must not show them again.
+        RaceType.SetCurrentRaceType(RaceType.RACETYPE.RACING_TYPE);
+        var again = Open();
+        Assert.True(GameObject.Find(tips) == null);
+        Assert.Equal("LastShow/racing", again.UILastShowBigTitleName.guiTexture.texture.name);
+        Assert.True(again.UILastShowDetailInfoNeed3.active);
+        Messenger.EnterState(MAIN_STATE);
+        Assert.True(again == null);
         NoErrors();
     }
 
